Progress through the tutorial mix should belong to a single visit to the state. Today a finished dialogue from an abandoned visit still counts on the next one, so the tutorial can move on before the new dialogue has played. A late server reply, or a dialogue still waiting to open, also carries on after the state is left, and input may be switched off under another screen. Leaving should end all of that and give input back if the dialogue never opened. Renaming a delayed step should fail at compile time. The normal run, its delays and the login fallback stay the same.

The flow in this controller is a chain: a Mixed request on entry, then GetMaterials, then the animation loader, then a dialogue, then the move to LIMITBREAK_EVOLVED. The only record of how far that chain has got is isTalkCheck, a bool that TalkCheck sets and NextState clears. Everything before the end of the dialogue looks the same to the class, and so does everything after the state has been left.

The first consequence is a flag that outlives its visit. OnStateEnter sends the request without touching isTalkCheck, and OnStateExit only calls its base. Say the dialogue ends, isTalkCheck becomes true, and the state is left by some route other than NextState. On the next entry the flag is still true, so the first NextState call goes straight to LIMITBREAK_EVOLVED, although the new dialogue has not been shown.

The second consequence is that outstanding work survives the exit. The Mixed listener is removed only at the end of OnResponse, and the GetMaterials one only at the end of OnResponseGetMaterial. If the state is left, or the object destroyed, while a request is in flight, the reply still arrives here. It then starts the next request, hands a mix to the animation loader or sends the player to login, on behalf of a visit that is over.

The dialogue has the same problem on a shorter scale. PopupDialog schedules input to go off at 0.25 s and the dialogue to open at 0.5 s. If the state ends 0.3 s after that call, input is already off and the dialogue still opens over whatever comes next. If it ends at 0.1 s, both steps are still to come and both run anyway.

I want one value that says where the visit stands, so I replace the bool with a small private enum and a currentStep field. Its values follow the chain: None, Mixing, FetchingMaterials, Animating, Talking and TalkFinished. Simply resetting isTalkCheck on entry would cure the first problem, but it would not tell the exit which listener is registered. With the step known, DropPendingResponse removes exactly the listener that is waiting and never asks ApiManager to remove one that was not added.

In the stale case above, the exit now sets currentStep to None and the next entry sets it to Mixing. A NextState call at that point finds Mixing instead of TalkFinished and does nothing. Once the new dialogue has ended the step is TalkFinished, and the same call moves on as it does now. I also clear the step before calling ChangeState, where the flag is cleared afterwards today. If ChangeState runs the exit synchronously, or a second call comes in during it, the advance has already been used up.

On exit, CancelPendingDialogue looks at whether PopupDialogInvoke is still scheduled. In the 0.3 s case it is, while HackDisableNGUI is not, so the dialogue is cancelled and input is switched back on. That last part matters because TalkCheck is what restores input, and it runs only when a dialogue ends. In the 0.1 s case both are still scheduled, both are cancelled, and input is left alone because nothing has disabled it. After an ordinary finish neither is scheduled and the method returns at once.

A dialogue that is already open when the state ends is left open, as it is today. When it finishes, TalkCheck still enables input and hides the dialogue, since the player needs both, but it marks the talk as finished only if the step is Talking. This means that calling TalkCheck without a preceding PopupDialog no longer unlocks NextState. I take its only caller to be the end of the dialogue, and that is worth a quick search before merging.

I deliberately do not cancel the delayed display of the mix scene. By the time OnLoadedMixAnimation runs, a scene is waiting to be activated, and DelayedShowMix is the step that shows it. Cancelling that on exit would probably leave the loading overlay on screen, which is worse than showing the scene late. A comment in OnStateExit records this, so nobody adds the cancellation for the sake of symmetry.

PopupDialog is called by the tutorial manager on its reinforcementController, so it has to keep working whenever that call comes. I set the step to Talking unconditionally instead of insisting that the step is Animating, which could drop a call that works today. The delays remain 0.25 s and 0.5 s. One difference can be noticed: if it is called again after a dialogue has finished, NextState waits for the second dialogue, whereas the old flag would still have let it through.

The delayed calls name their targets in strings, and the existing comment admits that a rename breaks them silently. Cancelling would add more copies of those strings. Coroutines are the obvious alternative, but StartCoroutine refuses to run on an inactive object, and I cannot rule out that the object is inactive while the animation scene is up. Keeping Invoke avoids that question. A small MethodName helper takes the method as a System.Action and returns its name, so a rename either carries through or fails to compile. The delayed methods stay public under their present names.

The two failure branches both load login with the same arguments. Both now also have to reset the step, so I give them one ReturnToLogin method. The target and its flags are unchanged, and each handler still removes its own listener as its last action. DropPendingResponse runs in OnDestroy too, but the dialogue cleanup does not: Unity drops scheduled Invokes with the object, and calling into the tutorial manager during teardown risks reaching something already destroyed. I expect OnStateExit to fire only for this controller's own state, as entry evidently does, and that should be confirmed in the base class.

Tests should pin the normal order first: NextState does nothing before TalkCheck, moves on once after it, and does nothing on a second call. Then come the early exits: during Mixing and during FetchingMaterials, where a late reply must start nothing, and at 0.1 s and 0.3 s after PopupDialog, where no dialogue may open and input must end up enabled. The last case is leaving with the talk finished and entering again, where NextState must wait for the new dialogue.

@@ -23,10 +23,24 @@
 		private AsyncOperation LoadedMixAnimationScene;
 		private const long UPGRADE_MATERIAL_ID = 5503;
 		/// <summary>
-		/// Set only when the popup dialogue ends. NextState ignores calls until then and clears the
-		/// flag on use.
-		/// </summary>
-		private bool isTalkCheck = false;
+		/// How far the current visit to this state has got. Leaving the state sets it back to None,
+		/// so nothing an abandoned visit reached counts for the next one.
+		/// </summary>
+		private enum MixStep
+		{
+			None,
+			// Waiting for the Mixed response.
+			Mixing,
+			// Waiting for the GetMaterials response.
+			FetchingMaterials,
+			// Handed over to the mix animation loader.
+			Animating,
+			// The popup dialogue is scheduled or open.
+			Talking,
+			// The popup dialogue has ended; only now does NextState move on.
+			TalkFinished
+		}
+		private MixStep currentStep = MixStep.None;
 
 		protected override void OnEnable ()
 		{
@@ -37,6 +51,7 @@
 
 		protected override void OnDestroy ()
 		{
+			DropPendingResponse ();
 			base.OnDestroy ();
 		}
 
@@ -50,6 +65,8 @@
 
 			parameterDictionary.Add ("user_unit_id", userUnitData);
 
+			DropPendingResponse ();
+			currentStep = MixStep.Mixing;
 			ApiManager.AddResponseListener<Mixed> (OnResponse);
 			ApiManager.StartRequest<Mixed> (parameterDictionary, null, true, true, false, true);
 		}
@@ -57,6 +74,59 @@
 		protected override void OnStateExit (int state_)
 		{
 			base.OnStateExit (state_);
+			// A mix scene that is already loading is left alone: DelayedShowMix still has to run,
+			// or the loading overlay would stay up.
+			DropPendingResponse ();
+			CancelPendingDialogue ();
+			currentStep = MixStep.None;
+		}
+
+		/// <summary>
+		/// Stops listening for the response the current step waits for, if it waits for one.
+		/// </summary>
+		private void DropPendingResponse ()
+		{
+			if (currentStep == MixStep.Mixing)
+			{
+				ApiManager.RemoveResponseListener<Mixed> (OnResponse);
+			}
+			else if (currentStep == MixStep.FetchingMaterials)
+			{
+				ApiManager.RemoveResponseListener<GetMaterials> (OnResponseGetMaterial);
+			}
+		}
+
+		/// <summary>
+		/// Cancels a dialogue that PopupDialog has scheduled but that has not opened yet.
+		/// </summary>
+		private void CancelPendingDialogue ()
+		{
+			if (!IsInvoking (MethodName (PopupDialogInvoke)))
+			{
+				return;
+			}
+			bool isInputDisabled = !IsInvoking (MethodName (HackDisableNGUI));
+			CancelInvoke (MethodName (HackDisableNGUI));
+			CancelInvoke (MethodName (PopupDialogInvoke));
+			if (isInputDisabled)
+			{
+				// TalkCheck would have done this, but the dialogue will never open now.
+				TutorialNewManager.EnableNGUIInput (true);
+			}
+		}
+
+		private void ReturnToLogin ()
+		{
+			currentStep = MixStep.None;
+			LoadTargetControl.LoadTarget("unity:Login", false, true, true);
+		}
+
+		/// <summary>
+		/// Name of a method for Invoke and its relatives, checked by the compiler.
+		/// </summary>
+		private static string MethodName (System.Action action_)
+		{
+			return action_.Method.Name;
 		}
 		
 		
@@ -70,6 +140,7 @@
 				long user_unit_id = unit.unit_id;
 				// The Mixed response kept from the request sent on state entry.
 				Mixed responseLimitBreak = ApiManager.GetResponse<Mixed> ();
+				currentStep = MixStep.Animating;
 				TutorialNewManager.LoadMixAnimationManager (OnLoadedMixAnimation, NextState, responseLimitBreak, response.mixed_materials.image_pass, unit, user_unit_id);
 				// The saved unit is replaced only after the loader has received the pre-mix unit,
 				// so the animation gets both the old unit and the result.
@@ -77,7 +148,7 @@
 			}
 			else
 			{
-				LoadTargetControl.LoadTarget("unity:Login", false, true, true);
+				ReturnToLogin ();
 			}
 			ApiManager.RemoveResponseListener<GetMaterials> (OnResponseGetMaterial);
 		}
@@ -89,29 +160,31 @@
 			{
 				// Materials are requested only after the mix succeeded, because
 				// OnResponseGetMaterial needs both responses.
+				currentStep = MixStep.FetchingMaterials;
 				ApiManager.AddResponseListener<GetMaterials> (OnResponseGetMaterial);
 				ApiManager.StartRequest<GetMaterials>(null, null, true, true, false, true);
 			}
 			else
 			{
-				LoadTargetControl.LoadTarget("unity:Login", false, true, true);
+				ReturnToLogin ();
 			}
 			ApiManager.RemoveResponseListener<Mixed> (OnResponse);
 		}
 		
 		public void NextState () {
-			if(isTalkCheck) {
+			if(currentStep == MixStep.TalkFinished) {
+				// Cleared first, so that a call made during the change cannot advance again.
+				currentStep = MixStep.None;
 				TutorialNewManager.Instance.ChangeState ((int)TutorialNewManager.STATE.LIMITBREAK_EVOLVED);
-				isTalkCheck = false;
 			}
 		}
 		
 		// リザルトアニメーション再生演出の中に隠す
 		public void OnLoadedMixAnimation (AsyncOperation op) {
 			LoadedMixAnimationScene = op;
-			// Invoke, like the calls in PopupDialog, finds methods by name, so renaming these
-			// methods breaks the delayed calls without a compile error.
-			Invoke ("DelayedShowMix", 0.15f);
+			// Invoke, like the calls in PopupDialog, finds methods by name; MethodName takes that
+			// name from the method itself, so a missed rename does not compile.
+			Invoke (MethodName (DelayedShowMix), 0.15f);
 		}
 		
 		public void DelayedShowMix () {
@@ -122,8 +195,9 @@
 		public void PopupDialog () {
 			// Input is disabled at 0.25 s and the dialogue opened at 0.5 s; TalkCheck turns input
 			// back on when the dialogue ends.
-			Invoke ("HackDisableNGUI", 0.25f);
-			Invoke ("PopupDialogInvoke", 0.50f);
+			currentStep = MixStep.Talking;
+			Invoke (MethodName (HackDisableNGUI), 0.25f);
+			Invoke (MethodName (PopupDialogInvoke), 0.50f);
 		}
 		
 		public void HackDisableNGUI () {
@@ -140,7 +214,10 @@
 		public void TalkCheck() {
 			TutorialNewManager.EnableNGUIInput (true);
 			TutorialNewManager.HideAllDialogue ();
-			isTalkCheck = true;
+			// A dialogue that outlived its visit still gives input back, but unlocks nothing.
+			if (currentStep == MixStep.Talking) {
+				currentStep = MixStep.TalkFinished;
+			}
 		}
 	}
 }
